A faceplate group's colour and translucent lid are also held as project preferences, but the copies drift apart. Changing the colour leaves the colour preference at its old value until the project is next loaded, and loading a project never brings the lid preference in line with the stored lid. Anything that reads the preferences can therefore see a choice the user no longer has. Both preferences should match the group's choice whenever it is loaded or changed. Picking the colour a group already has, or clearing to a default already in place, should not count as a change.

The object holds two values that the user chooses for a faceplate group, the colour and the translucent lid, and each has a counterpart among the project preferences. The present code refreshes those counterparts unevenly. InitializeFromDatabase copies the colour into its preference and does nothing for the lid. SetPropertyInternal does the reverse: the HasTranslucentLid case writes the lid preference, while the ColorInfo case assigns the field, raises the change and never touches the colour preference.

Take a group whose stored colour has id 7. After loading, the colour preference also holds 7. If the user picks the colour with id 12, colorInfo becomes that colour and the object is marked dirty, but the preference still holds 7. It only becomes 12 when the saved row is loaded again. With the new code, the same assignment passes 12 to UpdateProjectPreference before the change event is raised, so a listener that reads the preference in response to the event should find the new colour.

The lid has the mirror-image gap. Suppose the row says HasTranslucentLid is true while the lid preference holds false. Today the object loads with true and the preference stays false. It also cannot be repaired by setting the lid to true again, because the setter sees that the value is unchanged and skips the preference. After the change, loading finds that the two differ and writes true to the preference.

This matters because the preferences are read elsewhere. The CSV import, for example, converts a lid preference to a bool and assigns it to HasTranslucentLid, so a stale preference can flow back into the group and overwrite the real choice. That makes the object the right source and the preferences the copies, and I want the code to say so plainly.

I could put the missing colour copy into the ColorInfo property setter, but that would miss some callers. The list class calls SetPropertyInternal directly with a colour just after creating an object, and the model view goes through the property. SetPropertyInternal is where both routes meet, and the lid preference is already handled there. Keeping the copying at that level covers every route with one rule.

I also prefer one method per preference over repeating the calls in the loading code and in the switch. CopyColorToProjectPreference and CopyTranslucentLidToProjectPreference each do a single copy, and both loading and changing use them. The switch cases then shrink to recording the old value and handing over to ChangeColorInfo or ChangeTranslucentLid. The return value of SetPropertyInternal is still the previous value in every case, including when nothing changed.

The colour comparison needs attention at the same time. Today it compares the old reference with propertyValue before null is resolved to the default. If the default colour has id 3 and the group already uses it, assigning null passes the comparison, assigns the same colour again and marks the object dirty. Once a colour change also writes a preference, such a false change becomes more costly. So ChangeColorInfo first resolves null to the default colour and then compares, and in this example nothing happens.

I compare the resolved colours by Id instead of by reference. Loading gets its colour from ColorInfo.Fetch, and I do not want to depend on it always returning the same instance for one id. Comparing ids also protects against re-entry: if updating the preference leads some other code to assign the same colour back to the group, that second call stops at once. The visible consequence is that assigning a different ColorInfo instance with the same id no longer raises a change event and keeps the instance already held.

The comparison by reference stays as a first step, and it is not redundant. On an object whose colour is null, assigning null does nothing today. Without that early return, the new code would go on to resolve the default, which would change the result for such an object, or fail outright if its group is missing as well.

A missing group deserves care in the other branch too. Assigning a real colour works today even if faceplateSystemGroupInfo is null, because the group is only consulted for the default. Looking up the preference needs the group, so ChangeColorInfo copies the colour only when both the group and the colour are present. The load path gets no such check, because it already calls GetColorPreferenceInfoType with the group and reads the colour's Id unconditionally, and I do not want to hide a bad row there.

For the lid, the existing conditions carry over. Not every group has a lid preference, so a null type means there is nothing to copy, and GetProjectPreference can also give null, in which case the copy is skipped. I add one condition: the preference is written only when its current value, converted to a bool, differs from the lid. Assigning PreferenceValue probably marks the preference as modified, and simply opening a project whose values already agree should not do that.

The lid copy during loading comes after the parent has attached the object through LoadChildInternal, next to the colour copy. GetProjectPreference probably works through the parent project, so it should not run earlier. Two things still have to be checked outside this class: whether project preferences are available by the time these rows load, and whether a corrected lid preference leaves a freshly opened project marked as modified. I would accept the latter, since the two values really did disagree.

Creating a new object stays out of this. The private constructor gives it the group's default colour, and writing that default into the preference straight away could destroy a preference that the creating code is about to apply. A colour assigned afterwards goes through SetPropertyInternal, and the preference then follows if the colour differs from the default. I note this in the constructor's summary, so that the omission reads as deliberate.

Tests should pin down both directions. After loading, both preferences match the row, including a stored lid of true against a preference of false. After assigning the colour with id 12, the colour preference is 12 and one change is raised. Assigning null while the default is in place, or another instance with the same id, raises nothing and leaves the object clean. A group without a lid preference can still change its lid, and a null colour on a group with a different colour still selects the default and moves the preference to it.

@@ -3,8 +3,9 @@
  * chosen colour and whether a translucent lid is used. Objects are either created new with the
  * group's default colour, or built from a data-reader row through FetchInternal, which checks the
  * delete list and the cache before reading. Loading a row caches the object, attaches it to its
- * parent project and copies its colour into the project's colour preference. Changes go through
- * SetPropertyInternal, which keeps the lid preference in step and marks the object dirty.
+ * parent project and copies its colour and lid into the matching project preferences. Changes go
+ * through SetPropertyInternal, which copies the changed value into its preference as well and
+ * marks the object dirty. The object is the source of the choice and the preferences are copies.
  * WriteProperties produces the field set used when saving.
  */
 using Belridor.Gulliver.Infrastructure;
@@ -26,6 +27,8 @@
     /// <summary>
     /// Only the private constructors build instances, so callers use Create for new objects and
     /// Fetch or the reader-based loaders for stored ones.
+    /// The project's colour and lid preferences for the group follow this object: they are brought
+    /// in step each time the choice is loaded or changed.
     /// </summary>
     public class FaceplateSystemGroupColor : ProjectDomainObjectBase
     {
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// A new object starts with the group's default colour and no translucent lid, because the
-        /// bool field is left at false.
+        /// bool field is left at false. The project preferences are left alone here; they follow
+        /// once a value is changed or loaded.
         /// </summary>
         private FaceplateSystemGroupColor(string name, FaceplateSystemGroupInfo faceplateSystemGroupInfo, Project belridorParent) : base (ObjectType.FaceplateSystemGroupColor, name, belridorParent)
         {
@@ -54,14 +58,22 @@
             get { return faceplateSystemGroupInfo; }
         }
 
+        /// <summary>
+        /// The colour chosen for the group. Setting null selects the group's default colour.
+        /// A real change is also copied into the project's colour preference for the group.
+        /// </summary>
         public ColorInfo ColorInfo
         {
             get { return colorInfo; }
             // Goes through SetProperty instead of writing the field; the field itself is only
-            // assigned in SetPropertyInternal or while loading.
+            // assigned in the constructor, in ChangeColorInfo or while loading.
             set { SetProperty(nameof(ColorInfo), value); }
         }
 
+        /// <summary>
+        /// Whether the group uses a translucent lid. A real change is also copied into the
+        /// project's lid preference, for those groups that have one.
+        /// </summary>
         public bool HasTranslucentLid
         {
             get { return this.hasTranslucentLid; }
@@ -161,7 +173,8 @@
         }
 
         /// <summary>
-        /// This method is used to initialize the object from database
+        /// This method is used to initialize the object from database. Once the object is attached to
+        /// its parent, the loaded colour and lid are copied into the project preferences.
         /// </summary>
         /// <param name="reader">Instance of a IBelridorDataReader which is currently reading the FaceplateSystemGroupColor view</param>
         protected override void InitializeFromDatabase(IBelridorDataReader reader)
@@ -201,9 +214,11 @@
 
             this.BelridorParent.LoadChildInternal(this);
 
-            // Each load overwrites the project's colour preference for this group with the stored
-            // colour's id, so the preference follows whatever the database holds.
-            Singleton<PreferenceManager>.Instance.UpdateProjectPreference(FaceplateSystemGroupManager.GetManager().GetColorPreferenceInfoType(this.faceplateSystemGroupInfo), System.Convert.ToInt32(this.colorInfo.Id));
+            // Each load brings the project's preferences for this group in step with the stored
+            // choice, so they follow whatever the database holds. This comes after the parent has
+            // attached the object, because the lid preference is looked up for the project.
+            CopyColorToProjectPreference();
+            CopyTranslucentLidToProjectPreference();
         }
 
         protected override void DeleteDescendants()
@@ -211,6 +226,13 @@
 
         }
 
+        /// <summary>
+        /// Changes one property after validating it. The colour and the lid are handled here,
+        /// together with their project preferences; every other property goes to the base class.
+        /// </summary>
+        /// <param name="propertyName">Name of the property to change</param>
+        /// <param name="propertyValue">The new value; null for ColorInfo means the group's default colour</param>
+        /// <returns>The value the property had before the call</returns>
         public override object SetPropertyInternal(string propertyName, object propertyValue)
         {
             // Pre-validation runs for every property, including those passed on to the base class,
@@ -222,45 +244,13 @@
             {
                 case "ColorInfo":
                     oldValue = this.ColorInfo;
-                    // This compares object references, so passing the same ColorInfo instance
-                    // again raises no change event.
-                    if (oldValue != propertyValue)
-                    {
-                        if (propertyValue == null)
-                        {
-                            // Null does not clear the colour: it falls back to the group's default
-                            // colour, so ColorInfo never becomes null this way.
-                            this.colorInfo = this.faceplateSystemGroupInfo.DefaultColor;
-                        }
-                        else
-                        {
-                            this.colorInfo = (ColorInfo)propertyValue;
-                        }
-
-                        this.RaisePropertyChangeAndMarkDirty("ColorInfo");
-                    }
+                    ChangeColorInfo((ColorInfo)propertyValue);
                     break;
 
                 case "HasTranslucentLid":
                     oldValue = this.HasTranslucentLid;
                     // propertyValue must be a boxed bool; a null value throws when it is unboxed.
-                    if ((bool)oldValue != (bool)propertyValue)
-                    {
-                        this.hasTranslucentLid = (bool)propertyValue;
-
-                        // Not every group has a lid preference; only when the manager returns a
-                        // type for this group is the matching project preference set to the new
-                        // value.
-                        if(FaceplateSystemGroupManager.GetManager().GetTransculentLidPreferenceInfoType(this.faceplateSystemGroupInfo) != null)
-                        {
-                            PreferenceDomainObjectBase translucentLid = GetProjectPreference((PreferenceInfoType)FaceplateSystemGroupManager.GetManager().GetTransculentLidPreferenceInfoType(this.faceplateSystemGroupInfo));
-                            if(translucentLid!= null)
-                            {
-                                translucentLid.PreferenceValue = hasTranslucentLid;
-                            }
-                        }
-                        this.RaisePropertyChangeAndMarkDirty("HasTranslucentLid");
-                    }
+                    ChangeTranslucentLid((bool)propertyValue);
                     break;
 
                 default:
@@ -269,6 +259,116 @@
 
             // The previous value is returned even when nothing changed.
             return oldValue;
+        }
+
+        /// <summary>
+        /// Gives the group a new colour and copies it into the project's colour preference. When
+        /// the group already has the resulting colour, nothing is written and the object is not
+        /// marked dirty.
+        /// </summary>
+        /// <param name="requestedColor">The chosen colour, or null for the group's default colour</param>
+        private void ChangeColorInfo(ColorInfo requestedColor)
+        {
+            // The same instance, or null on an object without a colour, is never a change.
+            if (requestedColor == this.colorInfo)
+            {
+                return;
+            }
+
+            // Null does not clear the colour: it falls back to the group's default colour. This is
+            // settled before the comparison below, so that asking for a default that is already in
+            // place is not taken for a change.
+            ColorInfo newColor = requestedColor;
+            if (newColor == null)
+            {
+                newColor = this.faceplateSystemGroupInfo.DefaultColor;
+            }
+
+            if (IsSameColor(this.colorInfo, newColor))
+            {
+                return;
+            }
+
+            this.colorInfo = newColor;
+
+            // The preference is found through the group and stores the colour's id, so both are
+            // needed. It is updated before the event is raised, so that listeners find it in step.
+            if (this.faceplateSystemGroupInfo != null && this.colorInfo != null)
+            {
+                CopyColorToProjectPreference();
+            }
+
+            this.RaisePropertyChangeAndMarkDirty("ColorInfo");
+        }
+
+        /// <summary>
+        /// Switches the translucent lid on or off and copies the value into the project's lid
+        /// preference. When the value is the present one, nothing happens.
+        /// </summary>
+        /// <param name="newValue">True if the group is to use a translucent lid</param>
+        private void ChangeTranslucentLid(bool newValue)
+        {
+            if (this.hasTranslucentLid == newValue)
+            {
+                return;
+            }
+
+            this.hasTranslucentLid = newValue;
+
+            // As with the colour, the preference is updated before the event is raised.
+            CopyTranslucentLidToProjectPreference();
+
+            this.RaisePropertyChangeAndMarkDirty("HasTranslucentLid");
+        }
+
+        /// <summary>
+        /// Compares two colours by id, so that two instances of one colour count as the same.
+        /// </summary>
+        private static bool IsSameColor(ColorInfo first, ColorInfo second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            return first.Id == second.Id;
+        }
+
+        /// <summary>
+        /// Overwrites the project's colour preference for this group with the id of the present
+        /// colour. Both the group and the colour must be set.
+        /// </summary>
+        private void CopyColorToProjectPreference()
+        {
+            Singleton<PreferenceManager>.Instance.UpdateProjectPreference(FaceplateSystemGroupManager.GetManager().GetColorPreferenceInfoType(this.faceplateSystemGroupInfo), System.Convert.ToInt32(this.colorInfo.Id));
+        }
+
+        /// <summary>
+        /// Brings the project's lid preference for this group in step with the present lid value.
+        /// Does nothing for a group without a lid preference, or when the project does not hold
+        /// that preference.
+        /// </summary>
+        private void CopyTranslucentLidToProjectPreference()
+        {
+            // Not every group has a lid preference; the manager returns null for those without.
+            PreferenceInfoType? lidPreferenceType = FaceplateSystemGroupManager.GetManager().GetTransculentLidPreferenceInfoType(this.faceplateSystemGroupInfo);
+            if (lidPreferenceType == null)
+            {
+                return;
+            }
+
+            PreferenceDomainObjectBase translucentLid = GetProjectPreference(lidPreferenceType.Value);
+            if (translucentLid == null)
+            {
+                return;
+            }
+
+            // A preference that already agrees is not assigned again, so loading a project whose
+            // values match leaves its preferences untouched.
+            if (System.Convert.ToBoolean(translucentLid.PreferenceValue) != this.hasTranslucentLid)
+            {
+                translucentLid.PreferenceValue = this.hasTranslucentLid;
+            }
         }
 
         internal override void WriteProperties(IWriter writer)
